On the globe, the player's dot pops in when a journey begins and vanishes the instant it ends, so the eye loses the marker at the moments that matter. A waiting story section is signalled only by the transport icon's highlight, and a focussed dot has that icon hidden, so nothing on the globe says a story is waiting. The dot should ease in and out as journeys start and end, and pulse gently while a story section waits, focussed or not. Hiding or revealing it through `hidden`, resetting it, or reactivating it should still take effect at once. Timings should be adjustable in the inspector.

The dot's appearance today is a plain switch. `UpdateVisualState` writes `_playerDot.enabled` directly: false when the dot is hidden or there is no active journey, true otherwise, and false again when there is no player. Nothing in between exists, so a journey that starts or ends makes the sprite appear or disappear between two frames.

The second gap is the waiting story. `Update` polls `storySectionWaitingToStart || highlighted` and calls `UpdateVisualState`, but its comment speaks only of the icon's highlight. In the focussed branch the icon's `show` is set to false, so whatever highlight the icon holds is out of sight. The dot itself is drawn in both cases, which makes it the natural carrier for a cue that must survive focus.

I want to keep the decision and the drawing apart. `UpdateVisualState` goes on deciding what should be true, but it records that in two flags, `_dotShown` and `_storyPulse`, instead of touching the renderer. A small per-frame step then moves the sprite towards those targets. Since the events for beginning to travel and arriving at a city already funnel into `UpdateVisualState`, each of them gets the transition without any code of its own.

The alternative is a coroutine started from the places where the state changes. I reject it because `UpdateVisualState` is called repeatedly while a story is pending, so each call would have to work out whether a fade is already running, and a reversal halfway would need cancelling and restarting. A visibility value that moves towards a target handles both for free: repeated calls set the same flag, and a reversal continues from wherever the value is.

Fading means the renderer's colour, and I also let the dot grow slightly as it arrives. Both need a resting look to return to, so `Awake` records the sprite's colour and local scale as soon as it has the `SpriteRenderer`. Alpha is multiplied into the recorded colour, so a dot authored as partly transparent stays that way when fully shown. I scale the `Dot` child rather than the root, because the root is what `Update` positions on the globe. Whether anything else scales that child still has to be checked.

Take an arrival with the default `dotFadeDuration` of 0.4 seconds and `dotFadeScale` of 0.5. Under the present lines the missing journey sets `enabled` to false and the dot is gone immediately. Under the new ones `_dotShown` turns false while visibility is still 1. After 0.2 seconds visibility is 0.5, the eased value is also 0.5, and the dot is drawn at half its alpha and three quarters of its size. At 0.4 seconds visibility reaches 0 and only then is the renderer disabled.

For the pulse, take a focussed dot on a journey with a story section waiting. Today the icon is hidden and the dot sits unchanged. With `storyPulseDuration` at 1.2 and `storyPulseAmount` at 0.3, the beat starts at normal size, reaches 1.15 times that after 0.3 seconds, peaks at 1.3 times after 0.6, and is back at rest at 1.2. I use a cosine shape because it starts and ends a beat at the resting size, so there is no jump when the cue begins.

Stopping needs the same care. If the story begins at the peak of a beat, dropping the scale straight back to normal would be the kind of pop I am trying to remove. So when `_storyPulse` clears, the current beat runs to its end and then stays at zero. The polling condition in `Update` has to include `_storyPulse` as well: on a focussed dot the icon's highlight may be false, and without the extra term nothing there would notice that the story is no longer waiting.

The `hidden` setter deserves different treatment. A caller that sets it is giving an order, and today the dot is gone or back as soon as the setter returns. Other code may rely on that, for instance when it swaps views, so I settle the dot immediately after `UpdateVisualState` there. `Reset` gets the same, because a reset should not leave a half-finished transition behind, and so does `Start`, where a dot that begins life in the middle of a journey should simply be there.

Deactivation is the subtler case. `Update` does not run on an inactive object, while the event subscriptions made in `Start` probably still fire. A journey could end during that time and the dot would then come back only to fade out for something long past. An `OnEnable` that settles the dot avoids this. It also runs once between `Awake` and `Start`, when `_dotShown` is still false, so the dot is off until `Start` works out the real state.

The player can be absent too. The no-player branch leaves the icon alone and only takes the dot away, and I keep that. The animation step therefore sits outside the `player != null` check in `Update`, otherwise the fade could never finish. If the player goes away while a story was waiting, the pulse flag is cleared there as well, so the dot does not beat forever for nobody.

I drive the animation with unscaled time. Today the dot reacts even if the game's time scale is zero, and a fade on scaled time would freeze partway in that case. A duration of zero or less must be safe as well, as these are inspector fields: for the fade it means an immediate change, and for the pulse it means none. The host scene adds this component with `AddComponent<PlayerDot>()`, so the defaults live in the field initialisers and no scene has to set them. Since the game namespaces may well have their own `Time` or `Color`, I alias both to Unity's, as is already done for `Texture` and `Vector3`.

One small timing difference remains. When a journey starts, the renderer is switched on by the next animation step rather than inside `UpdateVisualState`, so the sprite can appear a frame later than now, and faint at first. That is inherent in easing in. Once the dot is settled and no story waits, the step returns early and leaves the renderer alone.

A test should pin down the states rather than the curve. Ending a journey leaves the renderer enabled until the fade time has passed, then disabled; restarting the journey midway brings visibility up from its current value. Setting `hidden` switches the renderer before the setter returns, in both directions. A focussed dot with a waiting story changes scale while the icon stays hidden, and once the story starts it comes to rest at the recorded scale within one beat.

@@ -4,7 +4,9 @@
  * travel events and picks up the current player, and Update moves the dot to the player's
  * coordinates every frame. Every event, and the focussed and hidden setters, funnel into
  * UpdateVisualState. That method decides whether the dot and icon show, which transport the icon
- * displays and whether it is highlighted.
+ * displays and whether it is highlighted. For the dot it only records the wanted state: AnimateDot
+ * then fades the sprite towards it frame by frame, and pulses the sprite while a story section is
+ * waiting to start. SnapDotVisibility skips the fade where the dot has to change at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,8 @@
 using GameResources.MapData;
 using static Utils;
 using Texture = UnityEngine.Texture;
+using Color = UnityEngine.Color;
+using Time = UnityEngine.Time;
 
 using Vector3 = UnityEngine.Vector3;
 
@@ -24,6 +28,15 @@
         public TransportIcon transportIconPrefab;    // Text box/icon drawn above the player dot
         public Canvas transportIconCanvas;
 
+        // Seconds the dot takes to fade in or out when a journey starts or ends (0 = immediate)
+        public float dotFadeDuration = 0.4f;
+        // Size of the dot at the faint end of the fade, relative to its normal size
+        public float dotFadeScale = 0.5f;
+        // Seconds per beat while a story section is waiting to start (0 = no pulse)
+        public float storyPulseDuration = 1.2f;
+        // How much the dot grows at the peak of a beat, relative to its normal size
+        public float storyPulseAmount = 0.3f;
+
         /// <summary>
         /// Holds the event subscriptions made in Start so OnDestroy can remove them all at once.
         /// </summary>
@@ -41,7 +54,16 @@
         public bool hidden
         {
             get { return _hidden; }
-            set { if (_hidden != value) { _hidden = value; UpdateVisualState(); } }
+            // Hiding and revealing take effect at once; only changes in the journey itself fade.
+            set
+            {
+                if (_hidden != value)
+                {
+                    _hidden = value;
+                    UpdateVisualState();
+                    SnapDotVisibility();
+                }
+            }
         }
 
         public bool highlighted
@@ -57,6 +79,7 @@
             focussed = false;
             SetTransportIcon(null);	// No transport icon
             UpdateVisualState();
+            SnapDotVisibility();
         }
 
         public void SetTransportIcon(Texture icon)
@@ -94,6 +117,19 @@
         private bool _focussed;
         private bool _hidden;
 
+        // What UpdateVisualState wants from the dot; AnimateDot moves the sprite towards it.
+        private bool _dotShown;
+        private bool _storyPulse;
+
+        // Where the animation is now: 0 is invisible and 1 is fully shown.
+        private float _dotVisibility;
+        // Position within the current beat, from 0 up to 1. The dot is at rest at 0.
+        private float _pulsePhase;
+
+        // The sprite's own look, which the animation is applied on top of.
+        private Color _dotBaseColor;
+        private Vector3 _dotBaseScale;
+
         private SpriteRenderer _playerDot;
         private TransportIcon _transportIcon;
 
@@ -101,6 +137,8 @@
         {
             GameObject dot = gameObject.FindChildWithName("Dot");
             _playerDot = dot.GetComponent<SpriteRenderer>();
+            _dotBaseColor = _playerDot.color;
+            _dotBaseScale = _playerDot.transform.localScale;
 
             // Instantiate the transport icon prefab so we can manage it ourselves!
             _transportIcon = Instantiate<TransportIcon>(transportIconPrefab);
@@ -123,6 +161,15 @@
             player = GameData.Static.player;
 
             UpdateVisualState();
+            // A dot that starts in the middle of a journey is simply there, without a fade.
+            SnapDotVisibility();
+        }
+
+        void OnEnable()
+        {
+            // Update doesn't run while inactive, so catch up with anything that changed meanwhile
+            // rather than playing a fade for it now.
+            SnapDotVisibility();
         }
 		
 		void OnDestroy()
@@ -169,13 +216,22 @@
                 transform.localPosition = localTransform.translation;
                 transform.localRotation = localTransform.rotation;
                 
-                // Polled every frame while a story is pending or the icon is highlighted, so the
-                // highlight clears once the story starts.
-                if(storySectionWaitingToStart || highlighted)
+                // Polled every frame while a story is pending, the icon is highlighted or the dot
+                // is pulsing, so the highlight and the pulse clear once the story starts.
+                if(storySectionWaitingToStart || highlighted || _storyPulse)
                 {
                     UpdateVisualState();
                 }
             }
+            else
+            {
+                // No player, so no story can be waiting.
+                _storyPulse = false;
+            }
+
+            // Runs without a player too, so that a fade out can finish. Unscaled time keeps the
+            // dot from freezing halfway if the game is paused.
+            AnimateDot(Time.unscaledDeltaTime);
         }
 
         void UpdateVisualState()
@@ -188,14 +244,17 @@
                 // Hidden...?
                 if (hidden || !airborn)
                 {
-                    _playerDot.enabled = false;
+                    _dotShown = false;
+                    _storyPulse = false;
                     _transportIcon.show = false;
                 }
                 else
                 {
-                    _playerDot.enabled = true;
+                    _dotShown = true;
+                    _storyPulse = storySectionWaitingToStart;
                     
-                    // NB if focussed...
+                    // NB if focussed, the icon is hidden and only the dot's pulse shows that a
+                    // story section is waiting.
                     if (focussed)
                     {
                         _transportIcon.show = false;
@@ -215,10 +274,84 @@
             }
             else
             {
-                // With no player, only the dot is disabled; the icon keeps its previous show
+                // With no player, only the dot is taken away; the icon keeps its previous show
                 // state.
-                _playerDot.enabled = false;
-            }
+                _dotShown = false;
+                _storyPulse = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade and the pulse on by one frame. Does nothing once the dot has settled.
+        /// </summary>
+        void AnimateDot(float deltaTime)
+        {
+            float target = _dotShown ? 1f : 0f;
+            if (_dotVisibility == target && !_storyPulse && _pulsePhase == 0f)
+            {
+                return;
+            }
+
+            // Starts from the current value, so a fade can turn round halfway without a jump.
+            _dotVisibility = dotFadeDuration > 0f
+                ? Mathf.MoveTowards(_dotVisibility, target, deltaTime / dotFadeDuration)
+                : target;
+            _pulsePhase = NextPulsePhase(deltaTime);
+
+            ApplyDotAppearance();
+        }
+
+        float NextPulsePhase(float deltaTime)
+        {
+            if (storyPulseDuration <= 0f || _dotVisibility <= 0f)
+            {
+                return 0f;
+            }
+
+            // At rest, with no story to start beating for.
+            if (!_storyPulse && _pulsePhase == 0f)
+            {
+                return 0f;
+            }
+
+            float next = _pulsePhase + deltaTime / storyPulseDuration;
+            if (_storyPulse)
+            {
+                return Mathf.Repeat(next, 1f);
+            }
+
+            // The story has started: finish the current beat, then rest.
+            return next < 1f ? next : 0f;
+        }
+
+        /// <summary>
+        /// Puts the dot straight into the state UpdateVisualState last asked for, without a fade.
+        /// </summary>
+        void SnapDotVisibility()
+        {
+            _dotVisibility = _dotShown ? 1f : 0f;
+            if (!_dotShown)
+            {
+                _pulsePhase = 0f;
+            }
+
+            ApplyDotAppearance();
+        }
+
+        void ApplyDotAppearance()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, _dotVisibility);
+            // Rises from 0 to 1 and back over one beat, so a beat starts and ends at normal size.
+            float beat = 0.5f * (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI));
+
+            Color color = _dotBaseColor;
+            color.a *= eased;
+            _playerDot.color = color;
+
+            float scale = Mathf.Lerp(dotFadeScale, 1f, eased) * (1f + storyPulseAmount * beat);
+            _playerDot.transform.localScale = _dotBaseScale * scale;
+
+            _playerDot.enabled = _dotVisibility > 0f;
         }
 		
         bool storySectionWaitingToStart
